In the export parameters class, twelve of the export choices, from Mode through SilentTbFile, are each declared twice: once as private storage and once as a public member that only passes the value through. The notes explaining Mode, CheckResult and QbOptions sit on the private half, where someone using the class does not come across them. The remaining choices, such as QDLX and ReportPath, have no such repetition. Please give each choice a single declaration with its explanation attached. Names, types, default values and what callers read and write must stay exactly as they are.

The first group of export choices is spread over two lists. One holds private fields, mode through silentTbFile, and the other holds the public properties, Mode through SilentTbFile. Every getter in the second list returns its field and every setter assigns value to it, with no check, conversion or notification in between. So the field list carries nothing that the property list does not already state, and whoever adds or renames a choice has to keep two lines in step by hand. Right below, QDLX and ReportPath already use the short get; set; form, so two styles do the same job within a few lines.

The split also puts the explanations in the wrong place. The summary saying that Mode is the export kind, set just before export, is attached to the private field mode. The same goes for the text on checkResult, and for the remark that qbOptions stays null until a command copies in a dialog result. Editor tooltips on the public properties show none of that. Silent is the odd one out, because its summary sits on the property. A caller who wonders why QbOptions is null is the very person who needs the sentence, and that caller never meets the private field.

I want one automatic property per choice, placed where the field stands today. Turning the field declarations into properties in place means the three existing summaries stay where they are and simply end up describing public members, without being rewritten. The old property list then goes away, and only the Silent summary has to travel with its member. The alternative is to keep the property list where it is and drop the fields, but then three comments have to move instead of one, for the same result. Keeping the fields and copying the comments onto the properties would fix the tooltips and make the repetition worse.

What callers do with the class does not change. The export action fills FileName, DzVer, Mode and SavePath through an object initializer, the options form reads and writes IsOverride, and a menu command assigns QbOptions and Mode after construction. All of these go through public properties whose names, types and accessibility I leave alone, so they compile as before. The order Mode, SavePath, FileName and so on down to SilentTbFile is the same in both lists, so the declared order of the public members also holds.

Take an object created with Mode set to "yslv2" and nothing else. Today the setter puts "yslv2" into mode and the getter hands it back; afterwards the compiler-made storage does the same and Mode still reads "yslv2". On that same object IsOverride and Silent read false, and QbOptions and CheckResult read null, both today and afterwards, because none of the fields has an initializer and an automatic property starts from the same language default. Setting IsOverride to true reads back as true either way.

The one thing that can break is code that uses the private names directly. Another part of the same class could write this.savePath, and the build would then fail with a clear error, which is easy to put right by using the property. Reflection over private fields, or a serializer that records field names, would not be caught by the compiler, since the backing fields get generated names. I think that is unlikely for a plain holder of export choices, but a search for the lower-case names is still worth doing before merging.

I leave the long type names on CheckResult, OptionList and QbOptions fully qualified. Shortening them would need new using lines and could bring name clashes, and it has nothing to do with the double declaration. For the same reason I add no defaults or validation: the comment on Mode says outright that the value is stored without checks, and that should remain true.

A test here can be small. It should create an empty object and pin the defaults, null for the strings and object references and false for the flags. It should then assign a distinct value to each of the eight string and object properties, set the four flags to true one at a time, and read all twelve back after each step, which would reveal two choices sharing storage or one being lost. Beyond that, a full build of the program is the most useful check, because it exercises every caller against the unchanged public names.

@@ -22,48 +22,33 @@
         /// The export kind set by the menu commands just before export, such as yslclj or yslv1 to
         /// yslv5. It is stored here without checks.
         /// </summary>
-        private string mode;
-        private string savePath;
-        private string fileName;
-        private string dzVer;
+        public string Mode { get; set; }
+        public string SavePath { get; set; }
+        public string FileName { get; set; }
+        public string DzVer { get; set; }
         /// <summary>
         /// Maps each model element to its list of check items. Nothing in this class fills or reads
         /// it, and it stays null until a caller assigns it.
         /// </summary>
-        private Dictionary<RaldaZa.QD2013.Model.Element, List<RaldaZa.QD2013.QdViewShare.Check.ElementCheckItem>> checkResult;
-        private List<RaldaZa.QD2013.QDBusiness.FjdzExportOption> optionList;
-        private bool isOverride;
-        private bool exportExcelOfCbr;
-        private bool changeJss;
+        public Dictionary<RaldaZa.QD2013.Model.Element, List<RaldaZa.QD2013.QdViewShare.Check.ElementCheckItem>> CheckResult { get; set; }
+        public List<RaldaZa.QD2013.QDBusiness.FjdzExportOption> OptionList { get; set; }
+        public bool IsOverride { get; set; }
+        public bool ExportExcelOfCbr { get; set; }
+        public bool ChangeJss { get; set; }
         /// <summary>
         /// Stays null until a command copies in the result of QbOptionsDlg.ShowIt. 导出导则 never sets
         /// it.
         /// </summary>
-        private RaldaZa.QD2013.QDBusiness.Qb.QbOptions qbOptions;
-        private bool silent;
-        private string silentTbFile;
-        #endregion
-
-        #region ...
-        public string Mode { get { return this.mode; } set { this.mode = value; } }
-        public string SavePath { get { return this.savePath; } set { this.savePath = value; } }
-        public string FileName { get { return this.fileName; } set { this.fileName = value; } }
-        public string DzVer { get { return this.dzVer; } set { this.dzVer = value; } }
-        public Dictionary<RaldaZa.QD2013.Model.Element, List<RaldaZa.QD2013.QdViewShare.Check.ElementCheckItem>> CheckResult { get { return this.checkResult; } set { this.checkResult = value; } }
-        public List<RaldaZa.QD2013.QDBusiness.FjdzExportOption> OptionList { get { return this.optionList; } set { this.optionList = value; } }
-        public bool IsOverride { get { return this.isOverride; } set { this.isOverride = value; } }
-        public bool ExportExcelOfCbr { get { return this.exportExcelOfCbr; } set { this.exportExcelOfCbr = value; } }
-        public bool ChangeJss { get { return this.changeJss; } set { this.changeJss = value; } }
-        public RaldaZa.QD2013.QDBusiness.Qb.QbOptions QbOptions { get { return this.qbOptions; } set { this.qbOptions = value; } }
-
+        public RaldaZa.QD2013.QDBusiness.Qb.QbOptions QbOptions { get; set; }
         /// <summary>
         /// Stored only. Whatever treats it as a no-dialog run must read this flag together with
         /// SilentTbFile.
         /// </summary>
-        public bool Silent { get { return this.silent; } set { this.silent = value; } }
+        public bool Silent { get; set; }
+        public string SilentTbFile { get; set; }
+        #endregion
 
-        public string SilentTbFile { get { return this.silentTbFile; } set { this.silentTbFile = value; } }
-
+        #region ...
         // The bid export window's print choices: the bill kind (QdLx), the report file, the name management,
         // the budget program, the explanation, the report kind and the file.
         public string QDLX { get; set; }
